The skybox rotation during a flight is tied to the time since the application started, not to the run itself. It jumps on the first tap by however long the player waited on the start screen. It jumps again on resume after a pause, because the angle keeps growing while the game is paused. Every restarted run also begins at a large angle carried over from earlier play. The shared skybox material is left rotated afterwards. The sky should turn smoothly at the same rate, only during unpaused flight, and each run should start from the skybox's own angle.

Today, once the first tap has happened, the game is unpaused and the bird has not crashed, Update sets the skybox material's "_Rotation" to Time.time * 15. The comment above that line already admits the angle keeps advancing through pauses. The angle is a direct function of the clock, so nothing about the run itself feeds into it. Whenever the condition turns true after being false, the sky snaps to wherever the clock says it should be.

That causes three visible jumps. On the first tap, tap goes from 0 to 1. If the player looked at the start screen for 6 seconds, the sky snaps from the material's stored angle to 90 degrees in a single frame.

The second jump comes with pausing. Say the player pauses at Time.time = 20, when the angle is 300. They resume at Time.time = 30, and the next frame writes 450, which looks like 90. That is a 150 degree lurch. The existing comment suggests the pause does not stop the clock, so this probably happens on every pause.

The third is a restart. Time.time counts from application start, not from scene load. A run begun after a scene reload therefore starts far into the rotation, and the value grows without bound over a long session.

There is a further problem. RenderSettings.skybox is a shared material. Whatever angle it holds when the bird goes away stays on it. In the editor that means the asset itself is left rotated after play mode. At runtime it means the next scene starts from a different view than the first one did.

The public field rot looks like it was meant for this. Nothing in this class reads it, though, and it is exposed in the inspector, so a value may already be stored on it in a scene. Reusing it as the running angle would quietly turn any stored value into an offset. I leave rot untouched. I add private state instead: a constant turn rate of 15 degrees per second, which keeps today's speed, the angle the material had at Start, a flag recording whether that angle could be read, and the accumulated angle for this run.

In Update, the condition stays exactly as it is: tap >= 1, not paused, not crashed. Inside it, the angle now grows by the turn rate times Time.deltaTime and is wrapped with Mathf.Repeat into the range 0 to 360. Frames where the condition is false simply add nothing. A pause freezes the sky and resume carries on from the same angle. The wait before the first tap costs nothing, and after the crash the sky stays where it stopped, as it does now. Wrapping also keeps the float small, so precision does not decay on long sessions. I rewrite the comment to describe this instead of the old Time.time behaviour.

I considered keeping Time.time and subtracting an offset captured at the first tap. That fixes the first jump and the restart, but not the pause. I would need a second bookkeeping value for paused time. Accumulating deltaTime only on the frames that should rotate handles all three cases with one number.

Start now reads the material's current "_Rotation" and uses it as the starting angle. A new OnDestroy writes that stored angle back, so the shared material ends each run the way it began. When the scene reloads, the old bird is probably destroyed before the new one's Start runs. The new run then reads the restored angle rather than the last one of the previous run.

Reading in Start brings a risk the current code does not have. Today the skybox is touched only after the first tap. The harness that builds the bird with AddComponent may have no skybox at all, and a GetFloat on null in Start would then break a scene that works today. So I read and write through two small helpers. They check that RenderSettings.skybox exists and has a "_Rotation" property. If the angle cannot be read, the start angle is 0, rotation still accumulates, and OnDestroy restores nothing because the saved flag is false. I place OnDestroy directly after Start and the helpers at the end of the class, after OnCollisionEnter. Nothing other classes use changes: endFlag, the public fields and rot keep their names and meaning.

The first example becomes: the material starts at 0, the player waits 6 seconds and taps, and one second of flight later the sky is at 15 rather than 105. The pause example becomes: the angle reads the same value just before the pause and on the first frame after resume. A test should set a skybox with a known "_Rotation", such as 40. It should check that the angle is still 40 before the first tap. Over a paused stretch the angle should not change, and after unpaused frames it should grow by roughly 15 times the elapsed delta time, staying under 360. Once the bird is destroyed, the material should read 40 again. A second test with no skybox should confirm that Start, Update and destruction run without exceptions.

@@ -18,11 +18,28 @@
 	private RaycastHit hit;
 	public Text totalCoin, earnedCoin;
 	public float rot;
+	// Skybox turn rate in degrees per second of unpaused flight.
+	private const float skyRotationSpeed = 15f;
+	// Angle the skybox material had when this run started; put back when the bird goes away.
+	private float skyStartRotation;
+	private bool skyRotationSaved;
+	// Angle accumulated during this run only; it never advances while paused or after the crash.
+	private float skyRotation;
 	void Start () {
 		rb = GetComponent<Rigidbody> ();
 		rb.isKinematic = true;
 		anim = transform.GetChild (0).GetComponent<Animator> ();
 		endFlag = false;
+		skyRotationSaved = TryGetSkyRotation (out skyStartRotation);
+		skyRotation = skyStartRotation;
+	}
+
+	// RenderSettings.skybox is a shared material, so its angle outlives this scene. Put it back
+	// so the next run starts from the same view as this one did.
+	void OnDestroy () {
+		if (skyRotationSaved) {
+			SetSkyRotation (skyStartRotation);
+		}
 	}
 
 	/// <summary>
@@ -68,10 +85,12 @@
 			totalCoin.text = PlayerPrefs.GetInt ("coin").ToString ();
 			earnedCoin.text = coinCollect.ToString ();
 		}
-		// The angle comes from Time.time rather than an accumulated value, so it keeps advancing
-		// through pauses.
+		// The angle is accumulated from unpaused frame time, so a pause freezes it and resuming
+		// carries on from the same place instead of jumping ahead. Each run starts from the
+		// skybox's own angle rather than from the time since the application started.
 		if (tap >= 1 && !flappyManager.pauseFlag && !once) {
-			RenderSettings.skybox.SetFloat ("_Rotation", Time.time * 15);
+			skyRotation = Mathf.Repeat (skyRotation + skyRotationSpeed * Time.deltaTime, 360f);
+			SetSkyRotation (skyRotation);
 		}
 	}
 
@@ -103,4 +122,22 @@
 			flappyManager.ins.BlastSound ();
 		}
 	}
+
+	// Reads the skybox angle; false when there is no skybox or it has no rotation property.
+	bool TryGetSkyRotation (out float angle) {
+		angle = 0f;
+		Material sky = RenderSettings.skybox;
+		if (sky == null || !sky.HasProperty ("_Rotation")) {
+			return false;
+		}
+		angle = sky.GetFloat ("_Rotation");
+		return true;
+	}
+
+	void SetSkyRotation (float angle) {
+		Material sky = RenderSettings.skybox;
+		if (sky != null && sky.HasProperty ("_Rotation")) {
+			sky.SetFloat ("_Rotation", angle);
+		}
+	}
 }
